The guide tests restart the game from only one saved tutorial position, 7. Every other saved position is checked only through the index the guide computes, so a restart that lit the wrong step or left extra hints showing elsewhere would go unnoticed. Please cover a real restart from both ends of every checkpoint section. The right step should be lit with only its own hint, passing that step should lead to the next, and stopping again there should return to the same checkpoint. A finished guide should also show no hints after a restart.

The first test saves GUIDE_ID as 7, restarts the scene and finds step 4 highlighted. That is the only unfinished position taken through an actual restart there. The remaining positions appear in a single assertion that maps 0, 3, 4, 10, 11, 14, 15 and 20 through SetGuideIndex and expects 0, 0, 4, 4, 11, 11, 15 and 15. This pins the arithmetic, but it says nothing about what the player sees when the game comes up with one of those values saved.

The gap matters because mapping an index and showing a step are different jobs. With 14 saved, the present lines confirm that SetGuideIndex gives 11 and stop there. If the start-up path ignored that result for the third section, or lit step 14 itself, this assertion would still pass. With 14 in a real restart, the new case requires step 11 to be highlighted and the list of active hints to be exactly 11.

I want a theory over the same eight pairs rather than a longer loop inside the existing test. Each pair then starts from its own first-run save, and a failure names the saved position and the expected step. The pairs are the first and last positions of each section, which is where an off-by-one in a checkpoint comparison would show. I keep the direct SetGuideIndex assertion, since it is cheap and separates a wrong mapping from a wrong display.

Two small helpers keep this readable. Resumed restarts, starts the scene, plays the opening input and insists that the output contains "tutorial: shown", which is the sequence the first test already spells out. It deliberately does not write GUIDE_ID: the caller does that when it wants a particular position, so the same helper also serves a restart from whatever the guide has saved by itself. HintsShown returns the indices of the active entries among the 21 hints, using the query that the first test has inline. Highlighted alone is not enough here, because it looks at one step only and would stay true with a second hint active beside it.

Landing on the right step is only half of resuming, so each case also passes that step with OnClick and expects just the following hint. For a saved 10 the case resumes at 4 and then shows 5; a guide that jumped back to the saved position would show something else. I check the hints and the mask at that point, not Highlighted, because the next control may belong to a panel that the direct OnClick call does not open. Whether it would count as highlighted there depends on the guide manager, and the case does not need to settle that.

Then the case restarts a second time without setting GUIDE_ID. Continuing from 4 to 5 and stopping there must come back to 4, and continuing from 11 to 12 must come back to 11. This holds whether the guide has stored the new step or still has the old one, since both lie in the same section, so the case does not depend on exactly when the position is written. What it does rule out is a resumed guide that stores something outside its section.

The second test ends with a restart after the guide is finished, and checks that the mask is off and the pet is still in the list. An active hint would pass both checks, so I add that no hint is active there. This assumes the hints start out inactive in a fresh scene, which is probably so: the existing check at step 11 already finds the later ones off, though it is worth confirming on the first run.

The cost is some extra scene starts, since every case goes through the first-run panel and two restarts. I accept that, because the restart is the thing under test and sharing one save between the cases would let one position influence the next. No existing check is weakened: the first test still saves 7, still demands the "tutorial: shown" output through Resumed, and still expects only hint 11 after its presses. It also gains a check that only hint 4 shows at the start.

@@ -13,6 +13,21 @@
         GameScene s = Scene.Start();
         Scene.Play("R\nwait 0.5\ntype NameInput 小明同学\nBoy\nComplete");
         return s;
+    }
+
+    /// <summary>The game stopped and started again from its save, on the map with the guide shown.</summary>
+    static GameScene Resumed()
+    {
+        Scene.Restart();
+        GameScene s = Scene.Start();
+        Assert.Contains("tutorial: shown", Scene.Play("R\nwait 0.5"));
+        return s;
+    }
+
+    /// <summary>The steps whose hints are active, in order.</summary>
+    static int[] HintsShown(GameScene s)
+    {
+        return Enumerable.Range(0, 21).Where(i => s.guide.guideArray[i].activeSelf).ToArray();
     }
 
     static bool Highlighted(GameScene s, int step)
@@ -31,9 +46,8 @@
         Assert.True(s.guide.Guide.activeSelf && s.guide.GuideSprite.activeSelf);
 
         PlayerPrefs.SetInt(GuideManager.GUIDE_ID, 7);
-        Scene.Restart();
-        s = Scene.Start();
-        Assert.Contains("tutorial: shown", Scene.Play("R\nwait 0.5"));
+        s = Resumed();
+        Assert.Equal(new[] { 4 }, HintsShown(s));
         Assert.True(Highlighted(s, 4));
         // Each step lights what the player presses next, up to the second level's button.
         string[] lit = { "OpenMenu", "OpenSkill", "SkillShopPanel", "BuySkill", "CloseSkill", "OpenUser", "CloseUser", "1" };
@@ -44,10 +58,37 @@
             if (i < press.Length) Scene.Play(press[i] + "\nwait 0.5");
         }
         // Only the current step's hint shows: each earlier one went as its step was passed.
-        Assert.Equal(new[] { 11 }, Enumerable.Range(0, 21).Where(i => s.guide.guideArray[i].activeSelf));
+        Assert.Equal(new[] { 11 }, HintsShown(s));
         // The user panel opened again: its close button, pressed at its step, is lit no more.
         Assert.DoesNotContain(" CloseUser lit", Scene.Play("OpenUser\nwait 0.5\nlook"));
         Assert.Equal(new[] { 0, 0, 4, 4, 11, 11, 15, 15 }, new[] { 0, 3, 4, 10, 11, 14, 15, 20 }.Select(s.guide.SetGuideIndex));
+    }
+
+    // The first and the last saved step of each checkpoint's section.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 4)]
+    [InlineData(10, 4)]
+    [InlineData(11, 11)]
+    [InlineData(14, 11)]
+    [InlineData(15, 15)]
+    [InlineData(20, 15)]
+    public void ARestartLightsOnlyTheCheckpointOfTheSavedStepAndGoesOnFromThere(int saved, int checkpoint)
+    {
+        FirstRunDone();
+        PlayerPrefs.SetInt(GuideManager.GUIDE_ID, saved);
+        GameScene s = Resumed();
+        Assert.True(Highlighted(s, checkpoint));
+        Assert.Equal(new[] { checkpoint }, HintsShown(s));
+        // Passing it leads to the step after it, not back to the saved one.
+        s.guide.OnClick(s.guide.UIArray[checkpoint], false);
+        Assert.True(s.guide.maskTra.gameObject.activeSelf);
+        Assert.Equal(new[] { checkpoint + 1 }, HintsShown(s));
+        // Stopped again there, the guide comes back to the same checkpoint.
+        s = Resumed();
+        Assert.True(Highlighted(s, checkpoint));
+        Assert.Equal(new[] { checkpoint }, HintsShown(s));
     }
 
     [Fact]
@@ -91,6 +132,8 @@
         Scene.Restart();
         s = Scene.Start();
         Scene.Play("R\nwait 0.5");
+        // The finished guide brings no hint back.
+        Assert.Empty(HintsShown(s));
         Assert.False(s.guide.maskTra.gameObject.activeSelf);
         Assert.Contains(0, Y.SingleTon<UserManager>.Instance.petList);
     }
